The slider control works out the number for a given track bar position in half a dozen separate places, and they don't agree. In range mode, the MinValue and MaxValue getters test the range bar's general Value instead of the end they report. The percent label drops its fraction. A Steps of zero makes the percent computation divide by zero. Text such as "NaN" is turned into a meaningless position. I want one consistent conversion in each direction that every getter, label and text box uses, so the numbers callers read always match what the control shows.

Today the control maps positions to numbers with the same formula, written out again each time: `_Minimum + (_Maximum - _Minimum) * position / _Steps`. It appears in the `Value` getter, in the `MinValue` and `MaxValue` getters, and three times in `UpdateFromSlider`. The reverse mapping, `Math.Round(_Steps * (v - _Minimum) / (_Maximum - _Minimum))` with its guards for below, above and equal bounds, appears three times in `UpdateFromText`. The copies have drifted, and each drift is a small bug.

The clearest case is in the range getters. `MinValue` returns `_Minimum` whenever `MinMaxSliderTrb.Value == 0`, and `MaxValue` does the same. That property is neither `minValue` nor `maxValue`, the two ends the getters go on to read. `UpdateFromSlider`, in contrast, tests `MinMaxSliderTrb.minValue == 0` and `maxValue == 0`, which are the ends themselves. The range bar probably keeps its ends in the two custom members, and its general `Value` then probably stays at its default. In that case both getters answer `_Minimum` no matter where the thumbs sit. The program reads these getters from other threads through invoke wrappers, so that wrong answer reaches settings code. For example, take Minimum 0, Maximum 100, Steps 1000, with the thumbs at 200 and 800 and `MinMaxSliderTrb.Value` reading 0. The text boxes show "20.0" and "80.0", but `MinValue` and `MaxValue` both return 0. Once the getters go through the same conversion as the text, they return 20 and 80.

The second drift is at the top end. The range branch of `UpdateFromSlider` maps a thumb at the bar's `Maximum` straight to `_Maximum`. It never goes through the division there. The single-slider branch and all three getters always use the formula, so a full-scale single slider can report a number that differs from `_Maximum` in its last bits. That matters for callers that compare the value against the bounds, as the settings code does with `Minimum` and `Maximum`. I want every reader to pin both ends exactly.

The percent label has the third problem. `100 * SliderTrb.Value / _Steps` is integer arithmetic, and the comment above it admits the result: 333 of 1000 shows "33.0". The label is formatted with one decimal, so the fraction is clearly meant to be there. The same expression also throws `DivideByZeroException` if a caller ever sets `Steps` to 0. The `Steps` setter accepts any integer. The double-based value formula would not throw in that case, but it would produce infinities or NaN.

The reverse direction has a quieter hole. `Double.TryParse` accepts the culture's NaN symbol, so a user can type "NaN" in many cultures. Every comparison with NaN is false, so `v < _Minimum`, `v > _Maximum` and the clamping in `BindValue` all let it through to `(int)Math.Round(...)`. Converting NaN to an int gives no meaningful position, and the track bar refuses values outside its range. Infinities are not a problem, because they fail or pass the bound comparisons normally.

Patching each copy on its own would leave nine places to keep in step, and the next change would drift again. The file's own shape points to a better structure. Every conversion is either position to number or number to position, against the same three fields. So I am writing two private methods, `PositionToValue(int)` and `ValueToPosition(double)`, plus a small `PositionToPercent(int)` for the label. Every site becomes a single call. I am keeping them private. Nothing outside needs them, and the public surface (`Value`, `MinValue`, `MaxValue`, `TextBoxValue`, the bounds, `Steps`, the event) stays as it is.

`PositionToValue` returns `_Minimum` for a position at or below 0 and `_Maximum` for one at or above `_Steps`. It also returns `_Minimum` when `_Steps` is 0 or less. Anything else goes through the linear formula. That covers the range branch's special cases and adds the single-slider top end. The first check also makes the old `SliderTrb.Value == 0` shortcuts redundant. Those shortcuts already returned what the formula gives at 0, so removing them changes nothing for the single slider. Removing the `MinMaxSliderTrb.Value == 0` shortcuts is the actual fix for the range getters.

`ValueToPosition` keeps the existing order of tests. Below `_Minimum` gives 0, above `_Maximum` gives `_Steps`, equal bounds give 0, and otherwise the rounded formula applies. Before those tests it returns 0 for NaN or for `_Steps` of 0 or less. The old code pinned the ends to `SliderTrb.Minimum` and `SliderTrb.Maximum`, even for the range bar. The `Steps` setter keeps both bars' `Maximum` equal to `_Steps`, and their `Minimum` is probably 0 from the designer, so 0 and `_Steps` are the same numbers. This has to be checked against the designer file before the change lands. Using the fields directly also removes the odd dependency of the range bar on the single bar's bounds. The comment that explained that dependency becomes untrue, so it goes away.

Reversed bounds, where `_Maximum` is less than `_Minimum`, behave as before. Any `v` is either below `_Minimum` or at least `_Minimum`, and then above `_Maximum`, so the formula is never reached and the position is always 0 or `_Steps`. The order of the writes in the range branch also stays the same: `maxValue` first, then `minValue`. So whatever the range bar does when one end crosses the other is unchanged. Keeping the two ends ordered is a separate question that I am not taking on here.

For the percent label, `PositionToPercent` computes `100.0 * position / _Steps` in doubles and returns 0 when `_Steps` is 0 or less. 333 of 1000 now shows "33.3" instead of "33.0", and 250 of 1000 still shows "25.0". That is the only visible text change. The value text boxes keep the same `{0:F1}` formatting of the same numbers, except at the single slider's top end, where they now show exactly `_Maximum`.

The `Value` setter, `MinValue` setter, `MaxValue` setter and the key handler are untouched. They work through the text boxes and `UpdateFromText`/`UpdateFromSlider`, so they pick up the new conversions without changes. The `Ignore_Text` and `Ignore_Slider` handling is also unchanged: each rewritten block still raises and lowers `Ignore_Text` around its text writes, and `UpdateFromText` still does all its work inside the existing try/finally. I am also updating the header comment so that it names the two conversion methods as the only places that map between positions and numbers.

A test should pin down several things. In range mode, with the thumbs away from 0, `MinValue` and `MaxValue` must equal the numbers in `minValueTb` and `ValueTb`. At position `_Steps`, `Value` must equal `Maximum` exactly. With Steps 1000 and position 333, `PercentLbl` must show "33.3". Setting Steps to 0 and moving the slider must not throw. Typing "NaN" and pressing Enter must leave the slider at 0, with the text rewritten to the minimum. Finally, out-of-range typing without Enter must still pin the slider to the matching end and leave the text as typed.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits either one number or a min/max range between Minimum and Maximum,
  * keeping a track bar and text boxes in step. Slider positions are integers from 0 to _Steps,
- * mapped linearly onto _Minimum.._Maximum. UpdateFromSlider turns slider positions into text, and
+ * mapped linearly onto _Minimum.._Maximum by PositionToValue and back by ValueToPosition, the
+ * only two places that do the conversion. UpdateFromSlider turns slider positions into text, and
  * UpdateFromText parses the text and moves the sliders. The Ignore_Text and Ignore_Slider flags
  * stop each direction from echoing back through the other's change handler. isMinMax swaps the
  * single TrackBar for the MinMaxTrackBar, and ValueTb then holds the upper bound while minValueTb
@@ -70,11 +71,7 @@
             {
                 if (_isMinMax)
                     return -1;
-                if (SliderTrb.Value == 0)
-                    return _Minimum;
-                // Example: Minimum 0, Maximum 100, Steps 1000 and slider 250 give 0 + 100 * 250 /
-                // 1000 = 25.
-                return _Minimum + ((_Maximum - _Minimum) * ((double)(SliderTrb.Value) / (double)_Steps));
+                return PositionToValue(SliderTrb.Value);
             }
         }
 
@@ -92,9 +89,7 @@
             {
                 if (!_isMinMax)
                     return -1;
-                if (MinMaxSliderTrb.Value == 0)
-                    return _Minimum;
-                return _Minimum + ((_Maximum - _Minimum) * ((double)(MinMaxSliderTrb.minValue) / (double)_Steps));
+                return PositionToValue(MinMaxSliderTrb.minValue);
             }
         }
 
@@ -114,9 +109,7 @@
             {
                 if (!_isMinMax)
                     return -1;
-                if (MinMaxSliderTrb.Value == 0)
-                    return _Minimum;
-                return _Minimum + ((_Maximum - _Minimum) * ((double)(MinMaxSliderTrb.maxValue) / (double)_Steps));
+                return PositionToValue(MinMaxSliderTrb.maxValue);
             }
         }
 
@@ -265,45 +258,67 @@
                 return _isMinMax;
             }
         }
+        /// <summary>
+        /// Converts a track bar position (0.._Steps) into a number between _Minimum and _Maximum.
+        /// Both ends map exactly onto the bounds rather than through the division, and a Steps of
+        /// zero or less gives _Minimum instead of dividing by zero.
+        /// </summary>
+        private double PositionToValue(int position)
+        {
+            if (position <= 0 || _Steps <= 0)
+                return _Minimum;
+            if (position >= _Steps)
+                return _Maximum;
+            // Example: Minimum 0, Maximum 100, Steps 1000 and position 250 give 0 + 100 * 250 /
+            // 1000 = 25.
+            return _Minimum + ((_Maximum - _Minimum) * ((double)position / (double)_Steps));
+        }
+
+        /// <summary>
+        /// Converts a number into the nearest track bar position. Numbers below _Minimum pin to 0,
+        /// numbers above _Maximum pin to _Steps, and equal bounds give 0. NaN, which TryParse
+        /// accepts, and a Steps of zero or less also give 0.
+        /// </summary>
+        private int ValueToPosition(double v)
+        {
+            if (Double.IsNaN(v) || _Steps <= 0)
+                return 0;
+            if (v < _Minimum)
+                return 0;
+            if (v > _Maximum)
+                return _Steps;
+            if (_Maximum == _Minimum)
+                return 0;
+            return (int)(Math.Round((_Steps) * (v - _Minimum) / (_Maximum - _Minimum)));
+        }
+
+        /// <summary>
+        /// Share of the slider travel in percent, keeping the fraction. For example, 333 of 1000
+        /// steps gives 33.3. A Steps of zero or less gives 0.
+        /// </summary>
+        private double PositionToPercent(int position)
+        {
+            if (_Steps <= 0)
+                return 0;
+            return 100.0 * position / _Steps;
+        }
+
         private void UpdateFromSlider()
         {
             if (!_isMinMax)
             {
-                // The percentage is computed in integer arithmetic before formatting. For example,
-                // 333 of 1000 steps gives 33, which is shown as "33.0".
-                PercentLbl.Text = string.Format("{0:F1}", 100 * SliderTrb.Value / _Steps);
-                double val;
-                if (SliderTrb.Value == 0)
-                    val = _Minimum;
-                else
-                    val = _Minimum + ((_Maximum - _Minimum) * ((double)(SliderTrb.Value) / (double)_Steps));
+                PercentLbl.Text = string.Format("{0:F1}", PositionToPercent(SliderTrb.Value));
                 Ignore_Text = true;
-                ValueTb.Text = string.Format("{0:F1}", val);
+                ValueTb.Text = string.Format("{0:F1}", PositionToValue(SliderTrb.Value));
                 Ignore_Text = false;
             }
             else
-            { 
-                double vmin;
-                // Ends at either extreme map exactly to Minimum or Maximum rather than through the
-                // division.
-                if (MinMaxSliderTrb.minValue == 0)
-                    vmin = _Minimum;
-                else if (MinMaxSliderTrb.minValue == MinMaxSliderTrb.Maximum)
-                    vmin = _Maximum;
-                else
-                    vmin = _Minimum + ((_Maximum - _Minimum) * ((double)(MinMaxSliderTrb.minValue) / (double)_Steps));
-
-                double vmax;
-                if (MinMaxSliderTrb.maxValue == 0)
-                    vmax = _Minimum;
-                else if (MinMaxSliderTrb.maxValue == MinMaxSliderTrb.Maximum)
-                    vmax = _Maximum;
-                else
-                    vmax = _Minimum + ((_Maximum - _Minimum) * ((double)(MinMaxSliderTrb.maxValue) / (double)_Steps));
-
+            {
+                // Ends at either extreme map exactly to Minimum or Maximum, the same way the
+                // single slider and the getters do.
                 Ignore_Text = true;
-                minValueTb.Text = string.Format("{0:F1}", vmin);
-                ValueTb.Text = string.Format("{0:F1}", vmax);
+                minValueTb.Text = string.Format("{0:F1}", PositionToValue(MinMaxSliderTrb.minValue));
+                ValueTb.Text = string.Format("{0:F1}", PositionToValue(MinMaxSliderTrb.maxValue));
                 Ignore_Text = false;
             }
         }
@@ -338,14 +353,7 @@
                 }
                 if (!_isMinMax)
                 {
-                    if (v < _Minimum)
-                        SliderTrb.Value = SliderTrb.Minimum;
-                    else if (v > _Maximum)
-                        SliderTrb.Value = SliderTrb.Maximum;
-                    else if (_Maximum != _Minimum)
-                        SliderTrb.Value = (int)(Math.Round((_Steps) * (v - _Minimum) / (_Maximum - _Minimum)));
-                    else
-                        SliderTrb.Value = 0;
+                    SliderTrb.Value = ValueToPosition(v);
                 }
                 else
                 {
@@ -364,25 +372,9 @@
                             minV = _Minimum;
                     }
 
-                    // The range bar's ends are pinned using the single track bar's bounds; Steps
-                    // keeps its Maximum equal to the range bar's.
-                    if (v < _Minimum)
-                        MinMaxSliderTrb.maxValue = SliderTrb.Minimum;
-                    else if (v > _Maximum)
-                        MinMaxSliderTrb.maxValue = SliderTrb.Maximum;
-                    else if (_Maximum != _Minimum)
-                        MinMaxSliderTrb.maxValue = (int)(Math.Round((_Steps) * (v - _Minimum) / (_Maximum - _Minimum)));
-                    else
-                        MinMaxSliderTrb.maxValue = 0;
-
-                    if (minV < _Minimum)
-                        MinMaxSliderTrb.minValue = SliderTrb.Minimum;
-                    else if (minV > _Maximum)
-                        MinMaxSliderTrb.minValue = SliderTrb.Maximum;
-                    else if (_Maximum != _Minimum)
-                        MinMaxSliderTrb.minValue = (int)(Math.Round((_Steps) * (minV - _Minimum) / (_Maximum - _Minimum)));
-                    else
-                        MinMaxSliderTrb.minValue = 0;
+                    // Out-of-range text pins the end to 0 or _Steps, the bar's bounds.
+                    MinMaxSliderTrb.maxValue = ValueToPosition(v);
+                    MinMaxSliderTrb.minValue = ValueToPosition(minV);
                 }
             }
             finally
